The subdivision in the function approximator has no floor. While a piece misses maxError it is halved again, with no lower limit on width. A function that gives NaN or infinity anywhere never fits, so the halving never ends. Pieces narrower than approxDelta are accepted after a single sample at their left end, so nothing about them is really checked. The right end of each piece may never be sampled at all.

Subdivision should always end, and it should sample each piece evenly across its whole width, both ends included. Every piece should report the largest error actually measured on it, so callers can see where the tolerance was not met.

Approximate fits one cubic Hermite curve to [x0, x1] and then walks x from x0 in steps of approxDelta while x <= x1. It compares function.EvaluateAt(x) with approxPoly.EvaluateAt((x - x0) * xScale). The loop stops at the first sample whose absolute error is not below maxError. If every sample passed, the piece is kept. Otherwise the interval is cut at xMid, both halves are approximated recursively, and the child lists are copied in with AddRange. The file's own comments admit two weaknesses. The float step can skip x1, and halving has no depth limit.

Stated that way, the depth problem sounds like a theoretical infinite loop, but its real shape is subtler. CreateApproximationPoly builds coefficients so that p(0) = f0 and p(1) = f1. Once a piece is narrower than approxDelta, the loop samples only x = x0, where the curve meets the function and the error is zero. So for ordinary finite functions the recursion does stop. It stops because the check has gone blind, not because the fit is good. The halves at that level are accepted untested, and the result says nothing about how far they stray.

For non-finite values it does not stop at all. Take a function whose value at x0 is NaN, such as a square root evaluated from -1. The difference is NaN, Math.Abs of NaN is NaN, and NaN < maxError is false, so done becomes false. The left half still starts at -1, so it fails the same way, and that repeats until the stack runs out. An infinite value or an infinite derivative at an end point probably poisons the coefficients the same way, though that depends on how Polynomial evaluates.

The caller that drives this with approximationTime as approxDelta receives a plain list and has no way to tell a good piece from one that was accepted blindly. What I want is a subdivision that ends for every input, checks each piece at evenly spaced points including both ends, and records on each piece the largest error it actually measured.

I considered adding a maximum depth parameter. But approxDelta already defines the resolution below which checking is meaningless, so it is the natural floor. A new parameter would also change the public signature or need an overload. The rule I settle on is this: split only while the fit misses maxError and the halves would still be at least approxDelta wide. That is the test xMid - x0 < approxDelta. When the test stops the split, the piece is kept whole and carries its measured error, which will then be at or above maxError. Any piece produced by halving is therefore at least approxDelta wide, and recursion depth is about log2((x1 - x0) / approxDelta).

Sampling moves into a private MeasureError helper. It takes steps = max(1, ceil(width / approxDelta)) and samples t = i / steps for i from 0 to steps, so the spacing is width / steps, never more than approxDelta. At the last index it uses x1 exactly rather than x0 + width * t, so the right end is always sampled. Indexing by integer instead of accumulating x removes both the skipped-end problem and the drift of repeated float addition. The parameter t is now computed directly, so the separate xScale mapping and its comment go away. The helper scans all samples and returns the maximum rather than stopping at the first failure, because the maximum is what the piece will report. If any sample error is NaN or infinite it returns positive infinity at once. Infinity never satisfies error < maxError, so such a piece always falls to the width floor.

The public Approximate keeps its signature, its two asserts and its return type. Its body becomes a call to a private Subdivide that appends into one shared list, left piece before right. The order of pieces from x0 to x1 matches today's AddRange order, and the intermediate lists from each level are no longer copied. Existing callers still compile and still get an ordered list of Approximation objects that cover [x0, x1]. Only the cut points change, both where the old code went blind or never ended and where the evenly spaced samples land at different points than the old ones.

Approximation gains a public readonly Error field and an internal constructor that takes it. The existing three-argument internal constructor stays and chains to the new one with double.NaN, so other code in the assembly that may build approximations keeps working. SimpleApprox goes through that path on purpose. It never measures its fit, and NaN says "not measured" more honestly than zero. Its return documentation says so. The endX > startX assert and the reciprocal scaling are unchanged.

A worked example: f(x) = x^4 on [0, 1] with approxDelta 0.25 and maxError 0.01. Here f0 = 0, the scaled derivative at 0 is 0, f1 = 1, and the scaled derivative at 1 is 4. The coefficients are fCoefficient2 = 3 - 4 - 0 - 0 = -1 and fCoefficient3 = 1 - 0 - 0 + 1 = 2, so p(t) = -t^2 + 2t^3.

Today the loop samples x = 0, which fits, then x = 0.25. There f is about 0.0039 and p is about -0.0313, an error near 0.035, so it stops and splits. With the new code, steps = 4 and samples fall at 0, 0.25, 0.5, 0.75 and 1. The largest error is 0.0625 at 0.5, where p is exactly 0. The halves would be 0.5 wide, so it splits too.

Further down, a piece such as [0, 0.25] has xMid - x0 = 0.125 < 0.25, so it is never split. It is sampled at its two ends and kept with whatever error that gives. In both versions the only cut point for this example is 0.5. The difference shows in the NaN case from earlier: the new code returns pieces about approxDelta wide whose Error is positive infinity, where the old code overflows the stack.

There are edge cases. An initial interval already narrower than 2 * approxDelta is never split. It is returned as one piece with its measured error; today it would be halved into pieces checked only at their left end. An interval narrower than approxDelta gets steps = 1 and is sampled at both ends only. For a finite function that gives zero error, which is as much as the chosen resolution can say. Very large width-to-approxDelta ratios would overflow the int step count, but the old loop would take just as long at that scale, so I leave it. Nothing new guards x1 <= x0; the Approximation assert still catches it.

Tests should pin down several things. Every returned piece should have Error < maxError for a smooth function such as x^4 with a generous delta. Pieces should be contiguous, with each StartX equal to the previous EndX, running from x0 to x1. A function returning NaN should end with pieces no narrower than approxDelta and infinite Error. SimpleApprox should report NaN. The sample count in MeasureError should include x1 even when (x1 - x0) / approxDelta is not a whole number, say [0, 1] with delta 0.3, which gives four steps of 0.25.

The doc comments need updating to match. Approximate's summary and returns no longer promise that every piece is within maxError, and they explain the approxDelta floor. The approxDelta parameter text says that samples include both ends and that it bounds how narrow halving may go. The comments about the float step skipping x1, about done starting true, and about halving having no depth limit all become false and go away with the loop they described.

@@ -11,51 +11,49 @@
 	public static class FunctionApproximator
 	{
 		/// <summary>
-		/// Approximates function with hermite curves chosen between x0 and x1.  Recursively efines and error variance
+		/// Approximates function with hermite curves chosen between x0 and x1.  The interval is halved recursively
+		/// until each piece matches the function within maxError at every sample, or until halving would give
+		/// pieces narrower than approxDelta, which the samples could no longer check.
 		/// </summary>
 		/// <param name="function">Function to approximate</param>
 		/// <param name="x0">Left most bound for approximation (inclusive).</param>
-		/// <param name="x1">Right most boudn for approximation (inclusive).</param>
-		/// <param name="approxDelta">As we are fitting hermite curves, we need a discrete sampling of the curve to determine error/goodness of fit.  This is the sample delta to use.</param>
+		/// <param name="x1">Right most bound for approximation (inclusive).</param>
+		/// <param name="approxDelta">As we are fitting hermite curves, we need a discrete sampling of the curve to determine error/goodness of fit.  Samples are evenly spaced at most this far apart and include both ends of each piece; halving never produces a piece narrower than this.</param>
 		/// <param name="maxError">Error threshold for the approximation</param>
-		/// <returns>List of approximations to function that are required to match it within maxError</returns>
+		/// <returns>Approximations to function, ordered from x0 to x1.  Each one's Error is its largest sampled error, which is below maxError except for pieces where halving stopped at the approxDelta limit.</returns>
 		public static List<Approximation> Approximate(IDerivableFunction function, double x0, double x1, double approxDelta, double maxError)
 		{
             G2Debug.Assert(approxDelta >= 0.0001, "G2Debug.Assert(approxDelta >= 0.0001);");
 			G2Debug.Assert(maxError >= 0.0001, "G2Debug.Assert(maxError >= 0.0001);");
 
 			List<Approximation> approximations = new List<Approximation>();
+			Subdivide(function, x0, x1, approxDelta, maxError, approximations);
+			return approximations;
+		}
 
-			// The polynomial works on t in [0, 1], so sample x values below are mapped by (x - x0)
-			// * xScale.
+		/// <summary>
+		/// Fits one hermite curve to [x0, x1] and halves the interval while the fit misses maxError,
+		/// appending the accepted pieces to approximations from left to right.
+		/// </summary>
+		private static void Subdivide(IDerivableFunction function, double x0, double x1, double approxDelta, double maxError, List<Approximation> approximations)
+		{
 			Polynomial approxPoly = CreateApproximationPoly(function, x0, x1);
+			double error = MeasureError(function, approxPoly, x0, x1, approxDelta);
 
-			double xScale = 1.0 / (x1 - x0);
-			// Starts true so the loop runs; it ends at the first sample whose error is maxError or
-			// more.
-			bool done = true;
-
-			// The float step can skip x1 itself, so the right end may not be sampled.
-			for (double x = x0; done && x <= x1; x += approxDelta)
+			// Halves narrower than approxDelta would be sampled only at their end points, where the
+			// hermite curve matches the function, so their fit could no longer be checked.  The piece
+			// is kept whole instead and its Error records that it misses maxError.  This also bounds
+			// the recursion for functions that never fit, such as ones giving non-finite values.
+			double xMid = (x0 + x1) * 0.5;
+			if (error < maxError || xMid - x0 < approxDelta)
 			{
-				// Approximation scales x from 0 to 1.
-				done = Math.Abs(function.EvaluateAt(x) - approxPoly.EvaluateAt((x - x0) * xScale)) < maxError;
-			}
-
-			if (done)
-			{
-				approximations.Add(new Approximation(x0, x1, approxPoly));
+				approximations.Add(new Approximation(x0, x1, approxPoly, error));
 			}
 			else
 			{
-				// Halving has no depth limit; it ends only when each half fits, so a function that
-				// never fits within maxError keeps recursing.
-				double xMid = (x0 + x1) * 0.5;
-				approximations.AddRange(Approximate(function, x0, xMid, approxDelta, maxError));
-				approximations.AddRange(Approximate(function, xMid, x1, approxDelta, maxError));
+				Subdivide(function, x0, xMid, approxDelta, maxError, approximations);
+				Subdivide(function, xMid, x1, approxDelta, maxError, approximations);
 			}
-
-			return approximations;
 		}
 
 		/// <summary>
@@ -64,7 +62,7 @@
 		/// <param name="function">Function to approximate</param>
 		/// <param name="x0">Leftmost bound of approximation.</param>
 		/// <param name="x1">Rightmost bound of approximation.</param>
-		/// <returns>Hermite curve approximation to function on [x0, x1]</returns>
+		/// <returns>Hermite curve approximation to function on [x0, x1]; its Error is NaN as the fit is not measured.</returns>
 		public static List<Approximation> SimpleApprox(IDerivableFunction function, double x0, double x1)
 		{
 			Polynomial approxPoly = CreateApproximationPoly(function, x0, x1);
@@ -98,6 +96,35 @@
             return new Polynomial(new double[]{f0, fDerivative0, fCoefficient2, fCoefficient3});
 		}
 
+		/// <summary>
+		/// Largest absolute difference between function and approxPoly over [x0, x1], sampled at evenly
+		/// spaced points no more than approxDelta apart.  Both end points are sampled.
+		/// </summary>
+		/// <returns>The largest sampled error, or positive infinity if any sample is not a finite number.</returns>
+		private static double MeasureError(IDerivableFunction function, Polynomial approxPoly, double x0, double x1, double approxDelta)
+		{
+			double width = x1 - x0;
+			// Stepping by index rather than accumulating x keeps the spacing even and the last
+			// sample exactly on x1.
+			int steps = Math.Max(1, (int)Math.Ceiling(width / approxDelta));
+			double maxSampled = 0.0;
+
+			for (int i = 0; i <= steps; ++i)
+			{
+				// The polynomial works on t in [0, 1] across the interval.
+				double t = (double)i / steps;
+				double x = (i == steps) ? x1 : x0 + width * t;
+				double error = Math.Abs(function.EvaluateAt(x) - approxPoly.EvaluateAt(t));
+				if (double.IsNaN(error) || double.IsInfinity(error))
+				{
+					return double.PositiveInfinity;
+				}
+				maxSampled = Math.Max(maxSampled, error);
+			}
+
+			return maxSampled;
+		}
+
         /// <summary>
         /// Approximation crated by FunctionApproximator.
         /// </summary>
@@ -106,13 +133,26 @@
             public readonly double StartX;
             public readonly double EndX;
             public readonly Polynomial Poly;
+            /// <summary>
+            /// Largest sampled difference between the curve and the approximated function on
+            /// [StartX, EndX].  It is at least the requested maxError only where Approximate stopped
+            /// halving at the approxDelta limit; positive infinity if the function gave a non-finite
+            /// value; NaN if the fit was never measured.
+            /// </summary>
+            public readonly double Error;
 
             internal Approximation(double startX, double endX, Polynomial poly)
+                : this(startX, endX, poly, double.NaN)
+            {
+            }
+
+            internal Approximation(double startX, double endX, Polynomial poly, double error)
             {
                 G2Debug.Assert(endX > startX, "G2Debug.Assert(endX > startX);");
                 this.StartX = startX;
                 this.EndX = endX;
                 this.Poly = poly;
+                this.Error = error;
                 // Stored as a reciprocal so EvaluateAt multiplies instead of dividing; the assert
                 // above keeps the width nonzero.
                 this.scaling = 1.0 / (EndX - StartX);
